While another shop is still loading, the player's request to go home is thrown away, and so is a request to go in. Nothing happens when loading ends, so the player has to notice that the shop has appeared and ask again. Requests made during that wait should take effect once the shop is ready and its owner is in place. Going home must win over going in, in whichever order they were asked, and once it has been asked for the player must not be put inside. Requests made after arrival should otherwise behave as they do today.

The flow is a small state machine: Start puts it in START, Exec is polled, and once the layout has finished loading the chef is placed and the state becomes OUTSIDE. Enter and Leave are the two player actions that matter around that moment, and both are written as if the player only ever acts after it.

Enter returns straight away unless the state is OUTSIDE. Leave returns straight away in LEAVING, END, LOADING and LOADED. For LEAVING and END that is right, because the visit is already ending or over. For LOADING and LOADED the comment gives a different reason: one cannot go home before having arrived. That is a reason to wait, yet the code forgets the wish altogether.

A concrete case shows the cost. The state is LOADING and Leave is called. Today the condition matches, the method returns, and nothing records the call. Some polls later Exec finds the state LOADED with the layout finished, places the chef and moves to OUTSIDE. The flow then sits there as though nobody had asked for anything, and only a second Leave gets the player home.

The simplest alternative is to let Leave go home immediately from LOADING or LOADED. I don't want that. The existing comment states deliberately that returning has to wait until the shop has been read, and starting a reload of the player's own shop on top of an unfinished load is probably exactly what it guards against. So the guard stays in force, and what changes is that the wish survives until the guard no longer applies.

What I need is therefore one remembered request with three values: nothing, enter, leave. A queue would be too much. Before arrival only two actions make sense, and any sequence of them collapses to a single outcome: if leaving was asked for at any point, the player goes home; otherwise, if entering was asked for, the player goes in. Declaring the values in order of priority lets one comparison express this, since a new request replaces the stored one only when it is greater.

Letting the last request win is the other obvious rule, but it fits badly with how the flow treats leaving after arrival. Once Leave has been accepted the state is LEAVING, and Enter does nothing from there because it requires OUTSIDE. Leaving is final at that stage, so it should be final when asked for early as well. With the priority rule, Leave followed by Enter during LOADING keeps the leave request, and Enter followed by Leave upgrades to it.

The next question is when to carry the request out. Doing it in the same Exec call that places the chef is tempting, but the restaurant manager waits in a loop on IsReadyForAllCustomers, and OnDestroy sets that flag back to false. If going home led to OnDestroy within the same call, which it probably can, the waiting loop could miss the moment when the flag was true. So arrival finishes exactly as now, with the chef placed, the flag set and the state OUTSIDE, and the following Exec looks at the request. That probably gives the waiting loop a chance to see the flag.

This does rely on Exec still being polled after the flow has become ready. The manager calls Exec on the flow, and the class comment already says that Exec must be polled after Start, but it still has to be checked that polling doesn't stop as soon as the ready flag turns true. I spell the expectation out in the header comment so that the contract is plain.

Leaving one poll between arrival and execution opens a small window. If Leave was remembered and the player calls Enter in that gap, the state is already OUTSIDE, and the plain check would place the visitor; the request would then be stranded, because it is only consumed in OUTSIDE. So Enter also has to refuse while a leave request is pending. The reverse case needs nothing special: a direct Leave in the gap while an enter request is stored goes ahead, and the stored request is never consumed because the flow is no longer OUTSIDE.

Carrying the request out must go through the same public methods, so that the rules for entering and leaving stay in one place. The stored value is copied and reset before the call. Resetting first means a request can run only once, and Enter never trips over the value that caused it to be called. If nothing is stored, each poll in OUTSIDE does a comparison or two and no more.

The START state, between Start and the first Exec, needs separate thought. Leave does not return early there today, since START is absent from its condition, so it goes on to leave at once. No load has been requested yet, so there is nothing to wait for, and I keep that. Enter in START is dropped today just as it is during loading, and from the player's side it is the same wait, so Enter remembers in START as well as in LOADING and LOADED.

Traced through the new code: Start, Exec, then Enter and Leave while LOADING. Enter stores the enter request and Leave raises it to leave. When the layout is done, Exec places the chef, sets IsReadyForAllCustomers to true and moves to OUTSIDE. The next Exec takes the leave request, clears it and calls Leave from OUTSIDE, where the state is not INSIDE, so there is no visitor to walk out first. With only Enter called during LOADING, that same later Exec calls Enter and the visitor is placed without a second press.

The request must not leak from one visit into another. Start clears it along with the other per-visit values, and OnDestroy clears it next to the ready flag. If a visit ends before OUTSIDE is ever reached, the request is simply never consumed. Eat is left alone: a dish can't be chosen before the visitor is inside, and remembering a meal would raise questions about what is on the counters that this change has no need to answer.

Tests should pin the outcomes rather than the storage. Leave during LOADING and during LOADED should each lead home on the poll after arrival, with the chef placed and the ready flag seen as true in between. Enter in START, LOADING and LOADED should each place the visitor exactly once. Both orders of Enter and Leave should go home without placing the visitor, including an Enter that falls between arrival and the next poll. Finally, a Start after an abandoned visit should reach OUTSIDE and stay there, and Enter and Leave called in OUTSIDE with nothing remembered should still act at once.

@@ -1,14 +1,16 @@
 /*
  * Drives a visit to another shop as a state machine. Start resets it, and Exec must then be polled
  * to request the layout and, once loading has finished, place the owner chef. Enter, Eat and Leave
- * are player actions that each act only in their own states. Every exit goes through LEAVING to
- * ReturnMyShop.
+ * are player actions that each act only in their own states. An Enter or Leave that comes too early
+ * is kept and carried out by the first Exec after the chef has been placed, so polling must go on
+ * after IsReadyForAllCustomers turns true. Every exit goes through LEAVING to ReturnMyShop.
  */
 namespace Restaurant
 {
 	/// <summary>
 	/// よそのお店の訪問: そのお店のレイアウトを読んで置き終えたらお店の主 (シェフ) を置き, Enter でプレイヤーが入店, Eat で配膳台の料理を
 	/// 1 つ選んで食べ, Leave で (店内にいれば退店を待って) 自分のお店に戻る.
+	/// 着く前の Enter と Leave は覚えておき, お店の主を置いた次の Exec で実行する.
 	/// </summary>
 	public class VisitorFlow
 	{
@@ -23,11 +25,25 @@
 			END,
 		}
 
+		/// <summary>
+		/// 着く前に頼まれた操作. 後ろのものほど優先する
+		/// </summary>
+		private enum REQUEST
+		{
+			NONE,
+			ENTER,
+			LEAVE,
+		}
+
 		private FloorMaster m_master;
 		/// <summary>
 		/// Starts at END so Exec does nothing before Start.
 		/// </summary>
 		private STATE m_state = STATE.END;
+		/// <summary>
+		/// Asked for before arrival and not carried out yet. Consumed by Exec in OUTSIDE.
+		/// </summary>
+		private REQUEST m_request = REQUEST.NONE;
 
 		public VisitorFlow(FloorMaster master)
 		{
@@ -48,6 +64,7 @@
 		{
 			EatSelected = false;
 			IsReadyForAllCustomers = false;
+			m_request = REQUEST.NONE;
 			m_state = STATE.START;
 		}
 
@@ -60,6 +77,9 @@
 				m_master.PutFriendChef();
 				IsReadyForAllCustomers = true;
 				m_state = STATE.OUTSIDE;
+			} else if (m_state == STATE.OUTSIDE) {
+				// One poll after arrival, so that IsReadyForAllCustomers can be seen before leaving.
+				ExecRequest();
 			}
 		}
 
@@ -80,9 +100,47 @@
 			}
 		}
 
+		/// <summary>
+		/// お店を読んでいる途中か
+		/// </summary>
+		private bool IsLoading()
+		{
+			return (m_state == STATE.LOADING || m_state == STATE.LOADED);
+		}
+
+		/// <summary>
+		/// 着いたら実行する操作を覚える. 帰ると頼まれた後の入店では上書きしない
+		/// </summary>
+		private void Remember(REQUEST request)
+		{
+			if (request > m_request) {
+				m_request = request;
+			}
+		}
+
+		/// <summary>
+		/// 覚えておいた操作があれば実行する
+		/// </summary>
+		private void ExecRequest()
+		{
+			// Cleared first so that a request is carried out only once.
+			REQUEST request = m_request;
+			m_request = REQUEST.NONE;
+			if (request == REQUEST.ENTER) {
+				Enter();
+			} else if (request == REQUEST.LEAVE) {
+				Leave();
+			}
+		}
+
 		public void Enter()
 		{
-			if (m_state != STATE.OUTSIDE) {
+			if (m_state == STATE.START || IsLoading()) {
+				Remember(REQUEST.ENTER);
+				return;
+			}
+			// A LEAVE still waiting for the next Exec is final: nobody is put inside any more.
+			if (m_state != STATE.OUTSIDE || m_request == REQUEST.LEAVE) {
 				return;
 			}
 			m_master.PutVisitor();
@@ -107,8 +165,12 @@
 
 		public void Leave()
 		{
-			// 着いて (お店を読み終えて) からでないと帰れない
-			if (m_state == STATE.LEAVING || m_state == STATE.END || m_state == STATE.LOADING || m_state == STATE.LOADED) {
+			// 着いて (お店を読み終えて) からでないと帰れないので, 着くまで覚えておく
+			if (IsLoading()) {
+				Remember(REQUEST.LEAVE);
+				return;
+			}
+			if (m_state == STATE.LEAVING || m_state == STATE.END) {
 				return;
 			}
 			// Only a visitor still staying inside is walked out first; ReturnMyShop then runs from
@@ -124,6 +186,7 @@
 
 		public void OnDestroy()
 		{
+			m_request = REQUEST.NONE;
 			m_state = STATE.END;
 			IsReadyForAllCustomers = false;
 		}
